The reward list does not cope with an entry that is neither an item nor a currency reward: it either breaks off with a bare null reference or shows an old reward. Such entries should be left out with a clear warning while the remaining rewards still appear.

At the end of each pass through the loop, UpdateDisplay calls rewardItem.gameObject.SetActive(true) and advances index, whatever happened above. The item and currency branches fill rewardItem first, but an entry that matches neither reaches that line with nothing set on it. If no view exists yet at that position, rewardItem is null and the call throws a NullReferenceException that says nothing about the reward. If a view is being reused, it is switched on with whatever it held before, which is worse, because the player sees a reward that is not there.

I want the unmatched case handled where it arises, as a final else beside the currency check. Guarding only the SetActive call against null would stop the exception but leave the stale view and still say nothing. Throwing a better exception would name the cause, yet one unknown entry would still cost the player the rest of the list. So I warn and continue. Skipping also passes over index++, which matters: views are probably looked up by index and appended when missing, so advancing past an entry that has no view would leave the two out of step.

Take a fresh list with an item, an entry of some third type, and a currency. At present the item gets its view, the second entry throws, and the currency is never reached. With the new branch the item takes index 0, the second entry produces a warning with its type name, and the currency takes index 1. If two views already exist, the second entry at present reactivates the view at index 1 with its earlier content; afterwards that view goes to the currency.

A null entry falls into the same branch, so the message must not call GetType on it; it reports "null" instead. The warning also carries ObjKey and the two supported types, and it repeats on each refresh, which I accept for a data fault. QuestIIInfoPanel only clears its list through ClearDisplay, so it needs no change. A test should pin down the three-entry case, a reused list, and a null entry.

@@ -71,6 +71,13 @@
                     rewardItem.SetShowQualityLv(true);
                     rewardItem.SetGridShow(true);
                 }
+                else
+                {
+                    // No view can show this entry. Skip it without advancing index, so that
+                    // the next reward takes this position and Rewards stays without gaps.
+                    warnUnsupportedReward(r);
+                    continue;
+                }
             }
             rewardItem.gameObject.SetActive(true);
             index++;
@@ -92,6 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Reports a reward entry that this list cannot show; the entry may be null.
+    /// </summary>
+    private void warnUnsupportedReward(object reward)
+    {
+        var typeName = reward == null ? "null" : reward.GetType().FullName;
+        Debug.LogWarning("RewardListViewEx (" + ObjKey + "): skipped unsupported reward of type "
+            + typeName + ", expected RewardInfoItem or RewardInfoCurrencyItem.");
+    }
+
     private void ClearRewardList()
     {
         // The loop runs backwards so that indices stay valid while Remove shrinks the list.
